An interface property record always starts with IsIndexerQuery as FALSE, and a caller who already knows the property is an indexer has to set it afterwards. Accept that value as an optional sixth element of the record's list. Five-element lists must keep starting at FALSE.

RecordConstructor accepts only lists for which exp.Length() is 5, and execbody then defines IsIndexerQuery as Globals.FALSE whatever the list held. The header comment says that one of the installed methods passes all six fields to VbInterfacePropArrow, so the record gives out six values but can take in only five. Somebody who knows the flag at construction has to build the record with the wrong value and then overwrite it through the other method.

I want match to take the sixth element by position, like the rest, and execbody to start the flag from it. Binding IsIndexerQuery directly in match and dropping the definition in execbody looks shorter, but the comment on execbody promises that the field is reset on every run, and a changed flag might then survive a second run. So I bind the starting value under Value, a symbol the file already uses, and let execbody define IsIndexerQuery from that. Value has to be bound for five-element lists too, with Globals.FALSE, because the lookup in execbody is unconditional. The setter probably binds Value in its own inner frame and so hides mine; that is worth confirming, as is that the base class does not mind one more binding in the frame.

Take (Public () Foo (x) Integer). Today it matches and IsIndexerQuery starts as FALSE, and it still does afterwards, since the remaining list is nil once TypeName is bound. Take (Public () Foo (x) Integer TRUE). Today its length is 6, so match returns KStream.theEmptyStream; afterwards the same five fields are bound and IsIndexerQuery starts as TRUE. Callers will notice that six-element lists no longer count as a mismatch. Lists of four or seven elements still give the empty stream. I do not check that the sixth element is a boolean, just as the other five are taken as they come.

The registrar calls DefineConstructor with VbInterfaceProp, and that call needs no change. The comments that speak of five elements or a reset to FALSE do need to be corrected. A test should pin the starting flag for five elements and for six with TRUE and with FALSE, the rejection of four and seven, and that overwriting the flag still works on a record that starts as TRUE.

@@ -3,8 +3,8 @@
  * list against a pattern, binds the matched parts in a frame, and runs a body in the closure's
  * environment extended by that frame. RelationClosure takes one wrapped compound, splits it into a
  * functor and the rest, hands the rest to MapSegment together with a fresh id-2 closure, then
- * evaluates the functor and applies it to the mapped list. RecordConstructor matches five-element
- * lists into named fields, resets a sixth field, IsIndexerQuery, to FALSE and installs two
+ * evaluates the functor and applies it to the mapped list. RecordConstructor matches lists of five
+ * or six elements into named fields, starts IsIndexerQuery at the sixth or FALSE and installs two
  * StateUpdateClosure methods: one overwrites that field and one passes all six fields to
  * VbInterfacePropArrow. RecordInitClosure likewise passes eight looked-up values to
  * VbPropertyArrow. Every apply shares the same fallback when its arguments do not match.
@@ -385,7 +385,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq
 {
 	/// <summary>
-	/// Five-element lists are matched into record fields, and per-instance methods are set up for
+	/// Five- or six-element lists are matched into record fields, and per-instance methods are set up for
 	/// them.
 	/// </summary>
 	[Serializable()]
@@ -401,7 +401,7 @@
 		}
 		/// <summary>
 		/// The method definitions are skipped once the environment reports it is initialized, but
-		/// IsIndexerQuery is reset to FALSE on every run.
+		/// IsIndexerQuery is reset to the starting value bound by match on every run.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -417,17 +417,18 @@
 					env,
 					globals));
 			}
-			env.defineVariable(VbSyntaxSymbols.IsIndexerQuery, Globals.FALSE);
+			env.defineVariable(VbSyntaxSymbols.IsIndexerQuery, env.lookupVariable(VbSyntaxSymbols.Value));
 		}
 		/// <summary>
 		/// Elements are bound by position: (Public () Foo (x) Integer) gives AccessModifier=Public,
-		/// Modifiers=(), Name=Foo, Args=(x), TypeName=Integer. Any other length yields the empty
+		/// Modifiers=(), Name=Foo, Args=(x), TypeName=Integer. An optional sixth element is bound as
+		/// Value, which is FALSE when it is left out. Any other length yields the empty
 		/// stream.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp.Length() == 5)
+			if (exp.Length() == 5 || exp.Length() == 6)
 			{
 				cframe = cframe.addBinding(new Binding(
 					VbSyntaxSymbols.AccessModifier,
@@ -449,6 +450,15 @@
 					VbSyntaxSymbols.TypeName,
 					exp.car));
 				exp = exp.cdr;
+				// Value is always bound, because execbody starts IsIndexerQuery from it.
+				Sexp startValue = Globals.FALSE;
+				if (exp != Compound.nil)
+				{
+					startValue = exp.car;
+				}
+				cframe = cframe.addBinding(new Binding(
+					VbSyntaxSymbols.Value,
+					startValue));
 				return cframe;
 			}
 			else
